The section and platform sizes in the level scene look tunable, but only part of the layout follows them. Change the long section's length and the ground edge, right corner and right trigger move, while platform and ground spots stay where they were, so they run off the end or leave an empty stretch. The tutorial's block and enemy, and the spots on a platform, are just as fixed. Make all of these follow the size of what they stand on, so lengths can be tuned safely. At today's sizes, every position, name and count must stay exactly the same.

The three public lengths at the top, 15 for a mini section, 30 for a long one and 60 for the tutorial, read like the knobs for tuning a level. The section builder takes the length as a parameter and uses it for the far end of the edge collider, the right corner and the right trigger at length minus 2. Everything else along the section is written as a bare number: platform spots at x 9 and 21, and nine ground spots at 3 + 3 * i, so from 3 to 27. Those numbers only make sense for a length of 30, and nothing ties them to it.

A concrete case shows the problem. If I set the long length to 20, the ground ends at 20 and the right trigger moves to 18, but the second platform spot stays at 21 and the ground spots at 21, 24 and 27 hang beyond the edge. Whatever gets placed there probably floats past the section or lands on its neighbour. If I set it to 45 instead, the last ground spot is still 27 and the last 18 units have nowhere to put anything. Neither case fails loudly; the level is just quietly wrong.

The tutorial has the same fault. Its block stands at 15 and its enemy at 50, whatever the tutorial length says. Shortened to 48, the ground stops two units before the enemy. The platform repeats it on a smaller scale: its collider is 8 wide, while its three places at -3, 0 and 3 and its trap at 2 are numbers that somebody once worked out for that width.

So the need is one rule for turning a size into positions. The existing numbers already suggest it. Ground spots start 3 in, go 3 apart and finish 3 short of the end. Platform spots start 9 in, go 12 apart and finish 9 short. Measured from a platform's left edge, its places are at 1, 4 and 7 on a width of 8, which is a margin of 1 and a spacing of 3. All three are the same pattern: start at a margin, step by a spacing, stop before coming closer to the far end than the margin.

I put that rule in one small helper that returns the positions as an array. It works out each position as margin plus index times spacing instead of adding the spacing repeatedly, so an uneven spacing would not build up rounding error. The comparison with length minus margin has to be inclusive: at length 30 the last ground spot is exactly 27 and the last platform spot exactly 21, and a strict comparison would drop both.

For the long section at 30 the rule gives 3, 6, 9 and so on up to 27, nine spots, and 9 and 21 for the platforms, which is what stands there now. All of these values are whole numbers that a float holds exactly, so equality is not a matter of luck. At 45 it gives fourteen ground spots up to 42 and three platform spots at 9, 21 and 33. At 20 it gives five ground spots up to 15 and a single platform spot at 9, all of them on the ground.

An alternative is to keep nine and two as fixed counts and stretch the positions to fit. I decide against it because the distance between things is what the player feels while running. Stretching would thin out a long section and crowd a short one, and at a small enough length the platforms would overlap. Keeping the spacing and letting the count vary holds the density constant. The price is that the number of spots is no longer a given, so before anyone really changes the length, it should be checked that the code that fills sections reads the arrays and children rather than assuming nine and two.

The platform spacing also depends on the platform's own width. Twelve between centres with a width of 8 leaves a gap of 4, and a margin of 9 leaves 5 between the platform's edge and the section's end. I express the two values that way, as width plus 4 and half the width plus 5, so that widening the platform cannot silently make neighbours touch. With a width of 8 they come out at 12 and 9.

The section builder currently receives a name, a parent, a length and a boolean, and the boolean decides both the mini flag and whether spots exist. I replace the loose arguments with a private layout object that holds the name, the length, the flag and the computed spots. There are two ways to make one: a mini layout with no spots and a long layout whose spots follow from its length. That keeps the decision in one place, and the call sites say which kind they want instead of passing a bare true or false. The builder then only turns a layout into objects.

For a non-mini section, the creation order of the child nodes stays as it is: the platform, obstacle, coin and manga parents, then the platform positions, then the ground positions. The names Platform0, Platform1 and Ground0 onwards come from the same index. I keep this deliberately, because a lookup by child order or by name is plausible in code that works on prefabs. Mini sections still get an empty platform array and none of those parents.

For the tutorial I use proportions instead of spots, because its two obstacles are a sequence and not a row. The block goes at a quarter of the length and the enemy at five sixths, which is 15 and 50 at length 60. At 48 they land at 12 and 40, both on the ground. The section still goes through the mini layout, so it stays flagged as mini and has no spots, and the block and enemy keep their names, tags, box sizes and the fight behaviour on the enemy.

The block and the enemy are currently built by hand with the same tag and box that the obstacle prefab function sets up. That function also turns its result into a prefab, which is wrong for a child of a section that becomes a prefab itself. I separate building the object from making the prefab, so the tutorial can use the plain object. The box offset is half the height in both places, so 0.5 for the block and 0.75 for the enemy stay the same.

Very small sizes need to be harmless. A long section of 10 gets no platform spot, since 9 is already past 10 minus 9, and two ground spots at 3 and 6. The loop simply does not run when nothing fits, so no extra guard is needed. For platforms, a width that is not the sum of two margins and whole spacings leaves the places slightly to the left: at 10 they fall at -4, -1 and 2. They are still on the platform, which is the property I care about, and 8 comes out centred.

Outside this code, the scene registrations for Volume1 and Volume2 call the same create method, and the menu scene asks for the tutorial section with just a parent; both signatures stay. A test should pin today's result: two platform positions at x 9 and 21 with y 3, nine ground children from 3 to 27, platform places at -3, 0 and 3 with the trap at 2, and tutorial obstacles at 15 and 50. It is also worth asserting the general property that every spot lies between the section's two corners, because that is what breaks first when somebody tunes a length.

@@ -16,6 +16,20 @@
     public const float LongLength = 30f;
     public const float TutorialLength = 60f;
 
+    private const float TutorialBlockX = TutorialLength / 4f;
+    private const float TutorialEnemyX = TutorialLength * 5f / 6f;
+
+    private const float PlatformWidth = 8f;
+
+    // Spots keep the margin from both ends and stand a spacing apart; their number follows from the length.
+    private const float GroundSpotMargin = 3f;
+    private const float GroundSpotSpacing = 3f;
+    private const float PlatformSpotMargin = PlatformWidth / 2f + 5f;
+    private const float PlatformSpotSpacing = PlatformWidth + 4f;
+    private const float PlatformSpotHeight = 3f;
+    private const float PlaceMargin = 1f;
+    private const float PlaceSpacing = 3f;
+
     private class Sections
     {
         public GameObject Mini;
@@ -26,6 +40,40 @@
         public GameObject Hang;
     }
 
+    /// <summary>
+    /// Where things can stand along a section. A long section has as many spots as its length has room
+    /// for, a mini section has none.
+    /// </summary>
+    private class SectionLayout
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly bool IsMini;
+        public readonly float[] PlatformSpots;
+        public readonly float[] GroundSpots;
+
+        private SectionLayout(string name, float length, bool isMini, float[] platformSpots, float[] groundSpots)
+        {
+            Name = name;
+            Length = length;
+            IsMini = isMini;
+            PlatformSpots = platformSpots;
+            GroundSpots = groundSpots;
+        }
+
+        public static SectionLayout Mini(string name, float length)
+        {
+            return new SectionLayout(name, length, true, new float[0], new float[0]);
+        }
+
+        public static SectionLayout Long(string name, float length)
+        {
+            return new SectionLayout(name, length, false,
+                Spots(length, PlatformSpotMargin, PlatformSpotSpacing),
+                Spots(length, GroundSpotMargin, GroundSpotSpacing));
+        }
+    }
+
     public static void Create(GameStylesPack.GameStylePack pack)
     {
         Node("GameManager").Add<GameManager>();
@@ -63,8 +111,8 @@
         var prefabs = Node("Prefabs").transform;
         var sections = new Sections
         {
-            Mini = Section("MiniSection", prefabs, MiniLength, true),
-            Long = Section("Section", prefabs, LongLength, false),
+            Mini = Section(SectionLayout.Mini("MiniSection", MiniLength), prefabs),
+            Long = Section(SectionLayout.Long("Section", LongLength), prefabs),
             Separator = Separator(prefabs),
             Platform = Platform(prefabs),
             Enemies = new[] { Enemy("Enemy", prefabs, false), Enemy("FireEnemy", prefabs, true) },
@@ -159,6 +207,27 @@
         }
     }
 
+    /// <summary>
+    /// The positions along a length that start at the margin, stand a spacing apart and come no nearer
+    /// to the far end than the margin.
+    /// </summary>
+    private static float[] Spots(float length, float margin, float spacing)
+    {
+        var spots = new List<float>();
+        for (int i = 0; margin + i * spacing <= length - margin; i++)
+            spots.Add(margin + i * spacing);
+        return spots.ToArray();
+    }
+
+    /// <summary>One numbered node per spot, all at the same height.</summary>
+    private static Transform[] SpotNodes(string name, Transform parent, float[] spots, float y)
+    {
+        var nodes = new Transform[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+            nodes[i] = Node(name + i, parent, spots[i], y).transform;
+        return nodes;
+    }
+
     private static MapSpawnerTrigger SpawnerTrigger(string name, Transform parent, float x, MapSpawnerTrigger.PosType type)
     {
         var go = Node(name, parent, x, 0);
@@ -170,56 +239,52 @@
 
     /// <summary>
     /// A map section: ground along its length, the spawner triggers near both ends, a respawn point
-    /// and, for a long section, two platform spots and nine ground spots.
+    /// and, unless it is a mini section, the platform and ground spots of its layout.
     /// </summary>
-    private static MapObjectBehaviour SectionObject(string name, Transform parent, float length, bool mini)
-    {
-        var go = Node(name, parent);
+    private static MapObjectBehaviour SectionObject(SectionLayout layout, Transform parent)
+    {
+        var go = Node(layout.Name, parent);
         go.tag = "Ground";
-        go.Add<EdgeCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(length, 0) };
+        go.Add<EdgeCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(layout.Length, 0) };
         var section = go.Add<MapObjectBehaviour>();
         var t = go.transform;
-        section.IsMiniMap = mini;
-        section.Corners = new[] { Node("LeftCorner", t).transform, Node("RightCorner", t, length, 0).transform };
+        section.IsMiniMap = layout.IsMini;
+        section.Corners = new[] { Node("LeftCorner", t).transform, Node("RightCorner", t, layout.Length, 0).transform };
         section.LeftMapSpawnerTrigger = SpawnerTrigger("LeftTrigger", t, 2, MapSpawnerTrigger.PosType.Left);
-        section.RightMapSpawnerTrigger = SpawnerTrigger("RightTrigger", t, length - 2, MapSpawnerTrigger.PosType.Right);
+        section.RightMapSpawnerTrigger = SpawnerTrigger("RightTrigger", t, layout.Length - 2, MapSpawnerTrigger.PosType.Right);
         section.RessurationPoint = Node("ResPoint", t, 2, 0.5f).transform;
         section.PlatformPositions = new Transform[0];
-        if (!mini)
-        {
-            section.PlatformsParent = Node("Platforms", t).transform;
-            section.GroundObstaclesParent = Node("Obstacles", t).transform;
-            section.GroundCoinsParent = Node("Coins", t).transform;
-            section.GroundMangasParent = Node("Mangas", t).transform;
-            section.PlatformPositionsParent = Node("PlatformPositions", t).transform;
-            section.PlatformPositions = new[]
-            {
-                Node("Platform0", section.PlatformPositionsParent, 9, 3).transform,
-                Node("Platform1", section.PlatformPositionsParent, 21, 3).transform
-            };
-            section.GroundPositionsParent = Node("GroundPositions", t).transform;
-            for (int i = 0; i < 9; i++)
-                Node("Ground" + i, section.GroundPositionsParent, 3 + 3 * i, 0);
-        }
+        if (!layout.IsMini)
+            SectionSpots(section, layout);
         return section;
     }
 
-    private static GameObject Section(string name, Transform parent, float length, bool mini)
-    {
-        return EngineHost.MakePrefab(SectionObject(name, parent, length, mini).gameObject);
+    /// <summary>The parents for what a section is filled with, and the spots where it can stand.</summary>
+    private static void SectionSpots(MapObjectBehaviour section, SectionLayout layout)
+    {
+        var t = section.transform;
+        section.PlatformsParent = Node("Platforms", t).transform;
+        section.GroundObstaclesParent = Node("Obstacles", t).transform;
+        section.GroundCoinsParent = Node("Coins", t).transform;
+        section.GroundMangasParent = Node("Mangas", t).transform;
+        section.PlatformPositionsParent = Node("PlatformPositions", t).transform;
+        section.PlatformPositions = SpotNodes("Platform", section.PlatformPositionsParent, layout.PlatformSpots, PlatformSpotHeight);
+        section.GroundPositionsParent = Node("GroundPositions", t).transform;
+        SpotNodes("Ground", section.GroundPositionsParent, layout.GroundSpots, 0);
+    }
+
+    private static GameObject Section(SectionLayout layout, Transform parent)
+    {
+        return EngineHost.MakePrefab(SectionObject(layout, parent).gameObject);
     }
 
     /// <summary>The tutorial section: a block to jump over, then an enemy to attack.</summary>
     public static GameObject TutorialSection(Transform parent)
     {
-        var section = SectionObject("TutorialSection", parent, TutorialLength, true);
+        var section = SectionObject(SectionLayout.Mini("TutorialSection", TutorialLength), parent);
         section.gameObject.Add<TutorialAdditionResPoint>().ResPoint = section.RessurationPoint;
-        var block = Node("Block", section.transform, 15, 0);
-        block.tag = "Obstacle";
-        Box(block, 1, 1, 0, 0.5f);
-        var enemy = Node("Enemy", section.transform, 50, 0);
-        enemy.tag = "Obstacle";
-        Box(enemy, 1, 1.5f, 0, 0.75f);
+        ObstacleObject("Block", section.transform, 1f, 1f, TutorialBlockX, 0);
+        var enemy = ObstacleObject("Enemy", section.transform, 1f, 1.5f, TutorialEnemyX, 0);
         enemy.Add<ObstacleFightBehaviour>();
         return EngineHost.MakePrefab(section.gameObject);
     }
@@ -236,17 +301,19 @@
     {
         var go = Node("Platform", parent);
         go.tag = "Platform";
-        Box(go, 8, 0.5f, 0, -0.25f, true);
+        Box(go, PlatformWidth, 0.5f, 0, -0.25f, true);
         var platform = go.Add<PlatformBehaviour>();
         var t = go.transform;
         platform.ObstaclesParent = Node("Obstacles", t).transform;
         platform.CoinsParent = Node("Coins", t).transform;
         platform.MangasParent = Node("Mangas", t).transform;
         platform.PlacePositionsParent = Node("PlacePositions", t).transform;
-        for (int i = 0; i < 3; i++)
-            Node("Place" + i, platform.PlacePositionsParent, -3 + 3 * i, 0);
+        // The places are measured from the left edge, the platform's origin is its middle.
+        var places = Spots(PlatformWidth, PlaceMargin, PlaceSpacing);
+        for (int i = 0; i < places.Length; i++)
+            Node("Place" + i, platform.PlacePositionsParent, places[i] - PlatformWidth / 2f, 0);
         platform.HangObstaclePos = Node("HangPosition", t, 0, 3.5f).transform;
-        platform.SlidingTrapPos = Node("TrapPosition", t, 2, 0).transform;
+        platform.SlidingTrapPos = Node("TrapPosition", t, PlatformWidth / 4f, 0).transform;
         return EngineHost.MakePrefab(go);
     }
 
@@ -261,10 +328,16 @@
 
     private static GameObject Obstacle(string name, Transform parent, float width, float height, float x, float y)
     {
+        return EngineHost.MakePrefab(ObstacleObject(name, parent, width, height, x, y));
+    }
+
+    /// <summary>An obstacle standing on its position, not yet a prefab.</summary>
+    private static GameObject ObstacleObject(string name, Transform parent, float width, float height, float x, float y)
+    {
         var go = Node(name, parent, x, y);
         go.tag = "Obstacle";
         Box(go, width, height, 0, height / 2f);
-        return EngineHost.MakePrefab(go);
+        return go;
     }
 
     /// <summary>
